The navigation popup's layout depends on its window type, but only five types are handled. Opening it with any other type keeps the previous open's body width, visible slots and slot destinations, so a stale slot can lead somewhere the new popup never meant. Switching from the four-slot defeat popup to a two-slot one also leaves old destinations on the hidden slots. Each type's width and destinations are kept in two separate places that can drift apart. Each type should declare its width and destinations once, and any other type should get a defined empty layout.

Every open of the popup reads a CNaviTextData from the manager, copies the text into the widgets and then calls two private methods with the same eNaviWinType. UISetting sets the body width and turns slots on or off. BtnSetting writes an eNaviPosType into each visible slot's UIEventListener parameter. MoveBtn later unboxes that parameter and hands it to the manager. Neither switch has a default branch, and UISetting's own comment says so: an unlisted type leaves the width and visibility from the previous open.

In practice this does more harm than the comment suggests. Say the popup is first opened as eDefeat. That gives a body width of 943, all four slots visible, and destinations eSoldierGrow_Window, eInventory_Window_EquipTap, eDungeon_Window and eShop_Window_GachaTap. Now the caller opens it with a type that neither switch knows. The title, names, textures and info text change, because TextInput runs unconditionally. The width stays at 943, all four slots stay visible, and clicking them still goes to the defeat destinations. The player sees the new text attached to the old buttons.

A second, quieter case is the step from eDefeat to eHonor. UISetting hides slots 2 and 3 and BtnSetting rebinds slots 0 and 1 to eArena_Window and eDestinyTower_Window. Slots 2 and 3 keep eDungeon_Window and eShop_Window_GachaTap in their listener parameters. The comment in BtnSetting admits this and relies on the slots being hidden. Nothing can click them today, but the popup's state is wrong, and it only stays harmless as long as visibility and binding never disagree.

The root cause is that a type's layout is split across two switches. UISetting decides how many slots show and BtnSetting decides where they lead. The only thing linking the two is a comment in Open telling the next person to add a case in both. A new type added to one switch and forgotten in the other produces visible slots with stale or missing destinations.

I want each type's layout to be one value: a body width plus an ordered list of destinations, where the list's length is the number of visible slots. A private nested class CNaviLayout holds those two things as readonly fields. It takes the destinations as a params array, so a layout with no slots is just the width. Static readonly instances declare the existing layouts. Honor is 725 with arena and destiny tower. Soldier inventory is 708 with soldier grow and inventory. The shared grow layout is 708 with destiny tower and daily dungeon, used by both eItemGrow and eSoldierGrow because their current cases are identical. Defeat is 943 with the four destinations in their present order. A default layout at 708 with no destinations covers every other type. I pick 708 because it is the width most of the listed types already use.

UISetting becomes GetLayout, a switch that returns one of those instances and falls through to the default after the switch. BtnSetting becomes ApplyLayout. It sets the body width through the existing BodyImgSize and the visibility through the existing WinMoveBtnActive, passing count > 0 through count > 3. It then loops over the four slots, writing the destination when the slot index is below the count and null otherwise. Open calls ApplyLayout(GetLayout(type)) in place of the two calls, so visibility and binding come from the same array and cannot disagree.

I considered simply adding default branches to both existing switches. That fixes the unlisted-type case but keeps the two-place rule, and the default branches would themselves need to agree. A Dictionary keyed by the enum would also work. A switch matches what the file already does, needs no new import, and avoids any concern about enum keys on the target runtime. A switch returning shared instances also allocates nothing per open.

Keeping WinMoveBtnActive and BodyImgSize means the widget calls stay exactly as before. For eHonor the popup still gets width 725 and slots true, true, false, false. For eDefeat it gets 943 and all true. Before, eDefeat set visibility before the width and the other types did it the other way round. The width now always comes first. Both are plain property and SetActive assignments done before MemGrid.Reposition, so the order should not matter.

The parameter is still a boxed eNaviPosType, because assigning layout_.MemDestination[i] to the object field boxes the enum. The (eNaviPosType)(int)obje_ unboxing in MoveBtn therefore behaves exactly as today for every visible slot. Hidden slots now carry null. They are inactive and cannot be clicked, so MoveBtn never sees that null. I am not adding a guard there, because none of its callers can reach it with a hidden slot.

With the new lines, the eDefeat-then-unlisted sequence gives a body width of 708, all four slots inactive and all four parameters null. The popup shows the new title and the OK and X buttons, with no leftover shortcuts. The eDefeat-then-eHonor sequence still shows two slots leading to eArena_Window and eDestinyTower_Window, but slots 2 and 3 now hold null instead of the defeat destinations.

A layout with more than four destinations has its extra entries ignored. WinMoveBtnActive only takes four flags and the binding loop stops at MemWinMoveBtn.Length, so nothing indexes past the slot arrays. A layout with fewer destinations than slots hides the rest. Nothing in the file builds a layout at runtime, so the static instances are the only ones that exist, and a null destination array cannot occur because params with no arguments yields an empty array.

Several comments become false and need mending. Init says BtnSetting tells the slots apart, and MoveBtn says BtnSetting boxed the destination; both should name ApplyLayout. Open's comment about the two switches goes away, and its note on repositioning now mentions the fallback's zero slots alongside four for eDefeat and two for the others. The UISetting and BtnSetting comments about unlisted types and leftover parameters disappear with those methods.

Nothing outside the class changes. CNaviTextData keeps its fields and constructor, so the manager's two constructions compile as before. The window is still created by the lobby factory under the same class, and CloseBtn still closes it by the same name. The texts and textures that TextInput writes, hidden slots included, are untouched. Callers that pass one of the five known types get the same width, visible slots and click destinations as now.

A test should pin down the unlisted-type fallback after an eDefeat open: width 708, no active slots, and null parameters on all four slots. It should check that each listed type still produces its current width, active pattern and destination order. eItemGrow and eSoldierGrow must stay identical, and slots 2 and 3 must be cleared when going from eDefeat to any two-slot type.

@@ -80,6 +80,31 @@
     UILabel[] MemName = new UILabel[4];
     UILabel[] MemInfo = new UILabel[4];
 
+    //==== Layout per window type ====
+    /// <summary>
+    /// Body width and slot destinations for one window type; slot i is shown and bound only when
+    /// the destination array has an entry at index i.
+    /// </summary>
+    class CNaviLayout
+    {
+        public readonly int MemBodyWidth;
+        public readonly eNaviPosType[] MemDestination;
+
+        public CNaviLayout(int bodywidth_, params eNaviPosType[] destination_)
+        {
+            MemBodyWidth = bodywidth_;
+            MemDestination = destination_;
+        }
+    }
+
+    static readonly CNaviLayout MemHonorLayout = new CNaviLayout(725, eNaviPosType.eArena_Window, eNaviPosType.eDestinyTower_Window);
+    static readonly CNaviLayout MemSoldierInvenLayout = new CNaviLayout(708, eNaviPosType.eSoldierGrow_Window, eNaviPosType.eInventory_Window);
+    static readonly CNaviLayout MemGrowLayout = new CNaviLayout(708, eNaviPosType.eDestinyTower_Window, eNaviPosType.eDailyDungeon_Window);
+    static readonly CNaviLayout MemDefeatLayout = new CNaviLayout(943, eNaviPosType.eSoldierGrow_Window, eNaviPosType.eInventory_Window_EquipTap,
+                                                                       eNaviPosType.eDungeon_Window, eNaviPosType.eShop_Window_GachaTap);
+    // Any type without its own layout gets this one: no slots, so nothing from an earlier open stays.
+    static readonly CNaviLayout MemDefaultLayout = new CNaviLayout(708);
+
     public CGUINaviPopupWin()
     { }
 
@@ -108,7 +133,7 @@
             MemName[i] = MemWinMoveBtn[i].transform.FindChild("Name_Text").GetComponent<UILabel>();
             MemInfo[i] = MemWinMoveBtn[i].transform.FindChild("Info_Text").GetComponent<UILabel>();
 
-            // All four slots share MoveBtn as their click handler; BtnSetting later tells them
+            // All four slots share MoveBtn as their click handler; ApplyLayout later tells them
             // apart on each open by storing a destination as the listener's parameter.
             UIEventListener.Get(MemWinMoveBtn[i]).onClick = MoveBtn;
         }
@@ -130,13 +155,13 @@
                   MyText.MemTextuerNumber[0], MyText.MemTextuerNumber[1], MyText.MemTextuerNumber[2], MyText.MemTextuerNumber[3],
                   MyText.MemWinInfo[0], MyText.MemWinInfo[1], MyText.MemWinInfo[2], MyText.MemWinInfo[3]);
 
-        // UISetting and BtnSetting switch on the same type, so a new window type needs a case in
-        // both: one decides which slots are visible, the other where each of them leads.
-        UISetting(MyText.MemOPenType);
-        BtnSetting(MyText.MemOPenType);
+        // One layout per type decides both which slots are visible and where each of them leads;
+        // a type without its own layout falls back to a body with no slots.
+        ApplyLayout(GetLayout(MyText.MemOPenType));
 
         // Repositioning runs after the slots' active state has changed, so the grid lays out
-        // against the current set, for example four slots for eDefeat and two for the rest.
+        // against the current set, for example four slots for eDefeat, two for the other listed
+        // types and none for the fallback.
         MemGrid.enabled = true;
         MemGrid.Reposition();
 
@@ -156,35 +181,26 @@
     public override void Update()
     { }
 
-    void UISetting(eNaviWinType type_)
-    {
-        // An unlisted type matches no case, so the body width and the slot visibility keep the
-        // values from the previous open.
+    CNaviLayout GetLayout(eNaviWinType type_)
+    {
         switch (type_)
         {
             case eNaviWinType.eHonor:
-                BodyImgSize(725);
-                WinMoveBtnActive(true, true, false, false);
-                break;
+                return MemHonorLayout;
             case eNaviWinType.eSoldierInven:
-                BodyImgSize(708);
-                WinMoveBtnActive(true, true, false, false);
-                break;
+                return MemSoldierInvenLayout;
             case eNaviWinType.eItemGrow:
-                BodyImgSize(708);
-                WinMoveBtnActive(true, true, false, false);
-                break;
+            case eNaviWinType.eSoldierGrow:
+                return MemGrowLayout;
             case eNaviWinType.eDefeat:
                 // eDefeat is the only type that shows all four slots, and it uses the widest body,
                 // 943 against 708 or 725.
-                WinMoveBtnActive(true, true, true, true);
-                BodyImgSize(943);
-                break;
-            case eNaviWinType.eSoldierGrow:
-                BodyImgSize(708);
-                WinMoveBtnActive(true, true, false, false);
-                break;
-        }
+                return MemDefeatLayout;
+        }
+
+        // An unlisted type gets the fallback instead of keeping the width, slots and destinations
+        // of the previous open.
+        return MemDefaultLayout;
     }
     
     //버튼활성화
@@ -228,34 +244,22 @@
         MemInfo[3].text = tabfourinfo_;
     }
 
-    void BtnSetting(eNaviWinType type_)
-    {
-        // Each case binds only the slots that UISetting makes visible. Slots 2 and 3 keep any
-        // parameter left from an earlier eDefeat open, but they are hidden for the other types.
-        switch (type_)
-        {
-            case eNaviWinType.eHonor:
-                UIEventListener.Get(MemWinMoveBtn[0]).parameter = eNaviPosType.eArena_Window;
-                UIEventListener.Get(MemWinMoveBtn[1]).parameter = eNaviPosType.eDestinyTower_Window;
-                break;
-            case eNaviWinType.eDefeat:
-                UIEventListener.Get(MemWinMoveBtn[0]).parameter = eNaviPosType.eSoldierGrow_Window;
-                UIEventListener.Get(MemWinMoveBtn[1]).parameter = eNaviPosType.eInventory_Window_EquipTap;
-                UIEventListener.Get(MemWinMoveBtn[2]).parameter = eNaviPosType.eDungeon_Window;
-                UIEventListener.Get(MemWinMoveBtn[3]).parameter = eNaviPosType.eShop_Window_GachaTap;
-                break;
-            case eNaviWinType.eSoldierInven:
-                UIEventListener.Get(MemWinMoveBtn[0]).parameter = eNaviPosType.eSoldierGrow_Window;
-                UIEventListener.Get(MemWinMoveBtn[1]).parameter = eNaviPosType.eInventory_Window;
-                break;
-            case eNaviWinType.eItemGrow:
-                UIEventListener.Get(MemWinMoveBtn[0]).parameter = eNaviPosType.eDestinyTower_Window;
-                UIEventListener.Get(MemWinMoveBtn[1]).parameter = eNaviPosType.eDailyDungeon_Window;
-                break;
-            case eNaviWinType.eSoldierGrow:
-                UIEventListener.Get(MemWinMoveBtn[0]).parameter = eNaviPosType.eDestinyTower_Window;
-                UIEventListener.Get(MemWinMoveBtn[1]).parameter = eNaviPosType.eDailyDungeon_Window;
-                break;
+    void ApplyLayout(CNaviLayout layout_)
+    {
+        int count = layout_.MemDestination.Length;
+
+        BodyImgSize(layout_.MemBodyWidth);
+        WinMoveBtnActive(count > 0, count > 1, count > 2, count > 3);
+
+        // Visibility and destination come from the same array, so a visible slot is always bound
+        // and a hidden slot loses any destination left from an earlier open. Destinations beyond
+        // the four slots are ignored.
+        for (int i = 0; i < MemWinMoveBtn.Length; ++i)
+        {
+            if (i < count)
+                UIEventListener.Get(MemWinMoveBtn[i]).parameter = layout_.MemDestination[i];
+            else
+                UIEventListener.Get(MemWinMoveBtn[i]).parameter = null;
         }
     }
 
@@ -271,8 +275,8 @@
     {
         FModManager.GetInstance.PlaySoundUI(6022u);
 
-        // The eNaviPosType boxed into the listener parameter by BtnSetting is unboxed as int here
-        // and cast back to the enum before it goes to the manager.
+        // The eNaviPosType boxed into the listener parameter by ApplyLayout is unboxed as int here
+        // and cast back to the enum before it goes to the manager; only visible slots carry one.
         CSingleton<CGUINaviPopupMgr>.GetInst.NaviState((eNaviPosType)(int)obje_, 0u);
     }
 
